The row template behind the QUADRATURE grid has no guaranteed moment at which its two declarations, the RowInput and the Checkbox on the same element, are registered. The grid can be declared, and rows can be created, while neither exists yet, so anything that looks them up by row type may find nothing.

Both row declarations should be in place before the grid that uses the template is declared, and before any row is created, whatever triggers it. The data paths, roles and public members must stay as they are. An error while registering them may then surface when the page's view model is first used.

The page's view model assigns its own three declaration fields in an explicit static constructor, so their timing is fixed: C# runs that constructor before the first instance is created or the first static member is used. The row template does it differently. Its two fields, MMFluid_Setup3_var7_Property and MMFluid_Setup3_var10_Property, are filled by inline initializers, and the comment on the outer constructor says as much.

That difference matters. In a class with field initializers but no static constructor, the language only promises that the initializers run at some point before a static field of that class is first read. Creating an instance is not such a read, and neither is typeof. The outer constructor mentions the template only as typeof (grdIntNodes_GridData_ItemTemplate) in ItemType, so declaring the grid obliges the runtime to do nothing about the row declarations. They appear at the latest when one of the getters runs and touches its field.

A declaration passed a name and an owner type is probably looked up by those two, and a view that binds by name would do so before it calls any getter. I still have to check how the grid resolves its columns, but the gap is real whatever the answer: correct behaviour here rests on initialization timing the language leaves open, and the rest of the view model does not take that risk.

Take a QUADRATURE with 4 children, so a grid of 4 rows. Today the guaranteed sequence is var2, var3, then the grid, with var7 and var10 landing at an unspecified point. When the grid is registered, 0 of the 2 row declarations are promised, and constructing the first row still promises none. With the new lines the sequence is var2, var3, var7, var10, grid, and both row declarations exist before row 1 can be built. If instead some code creates a template row without touching the page's view model, today nothing is promised; afterwards the template's own static constructor runs first and registers both.

Those two cases are why I want two things and not one. Giving the template a static constructor, in the same shape as the outer one, covers instance creation and static access. It does not cover typeof, so on its own the grid could still be registered ahead of its row declarations. RuntimeHelpers.RunClassConstructor, called just before the grid is declared, closes that part. The call alone would serve the page but leave a row created on its own exposed.

I considered reading one of the template's fields from the outer constructor to force the initializers. It would work, but it looks like a pointless read and invites someone to tidy it away. Moving the two Register calls into the outer constructor is not possible while the fields are readonly, and it would split the template's declarations from the template. The explicit call states its intent, and the standard library makes it harmless when the constructor has already run.

On edge cases, the template's constructor uses only its own fields and typeof of itself, never a static member of the outer class, so I see no initialization cycle between the two and no way for two threads to wait on each other through them. One visible difference remains: if registering a row declaration throws, the failure now comes out while the page's view model initializes, not later at a getter. I think that is the better place, since a page with a broken grid template is not usable anyway. Field names, types, the ExposeAs values and the @y path are all kept. The comments that describe inline initializers, or place the Checkbox "below", need rewording to match.

A test should run the view model's static constructor in a fresh process and then ask the registration side which declarations exist for the row type, expecting both. It must not read the template's fields to find out, not even by reflection, because that read triggers the initialization itself and would pass today as well. A second check can confirm that the template type no longer carries the BeforeFieldInit attribute, which pins the guarantee for rows created on their own.

@@ -3,6 +3,7 @@
  * twice, once plain and once as ColInput. QUADRATURE drives a grid indexed y over its children,
  * whose row template declares a RowInput and a Checkbox on the same element.
  */
+using System.Runtime.CompilerServices;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.Engineering.GridControls;
@@ -40,30 +41,45 @@
         public class grdIntNodes_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
-            /// Both row declarations read QUADRATURE.@y and differ only in ExposeAs, RowInput here
-            /// and Checkbox below, so one element is bound in two roles in each row.
+            /// Both row declarations read QUADRATURE.@y and differ only in ExposeAs, RowInput for
+            /// var7 and Checkbox for var10, so one element is bound in two roles in each row.
+            /// The static constructor of this template assigns them.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMFluid_Setup3_var7_Property = CxvPropertyDeclaration.Register("MMFluid_Setup3_var7", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.QUADRATURE.@y" });
+            public static readonly CxvPropertyDeclaration MMFluid_Setup3_var7_Property;
             public object MMFluid_Setup3_var7
             {
                 get { return GetValue(MMFluid_Setup3_var7_Property); }
             }
-            public static readonly CxvPropertyDeclaration MMFluid_Setup3_var10_Property = CxvPropertyDeclaration.Register("MMFluid_Setup3_var10", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Checkbox, DataPath = "@main.Input.QUADRATURE.@y" });
+            public static readonly CxvPropertyDeclaration MMFluid_Setup3_var10_Property;
             public object MMFluid_Setup3_var10
             {
                 get { return GetValue(MMFluid_Setup3_var10_Property); }
             }
+            /// <summary>
+            /// Runs before the first row is created. Inline field initializers would not promise
+            /// that: they may wait until one of the static fields is read, and neither creating a
+            /// row nor typeof reads one.
+            /// </summary>
+            static grdIntNodes_GridData_ItemTemplate()
+            {
+                MMFluid_Setup3_var7_Property = CxvPropertyDeclaration.Register("MMFluid_Setup3_var7", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.RowInput, DataPath = "@main.Input.QUADRATURE.@y" });
+                MMFluid_Setup3_var10_Property = CxvPropertyDeclaration.Register("MMFluid_Setup3_var10", typeof (grdIntNodes_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Checkbox, DataPath = "@main.Input.QUADRATURE.@y" });
+            }
         }
         /// <summary>
         /// Runs once, before any instance is created or a static member is used, and assigns all
-        /// three declaration fields. The nested template's fields are filled by their own
-        /// initializers.
+        /// three declaration fields. The nested template's fields are assigned by its own static
+        /// constructor, which is run from here so that the row declarations are registered before
+        /// the grid that uses them.
         /// </summary>
         static MMFluid_Setup3_ViewModel()
         {
             // var2 and var3 both read VOID_FRAC; only var3 sets ExposeAs to ColInput.
             MMFluid_Setup3_var2_Property = CxvPropertyDeclaration.Register("MMFluid_Setup3_var2", typeof (MMFluid_Setup3_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.VOID_FRAC" });
             MMFluid_Setup3_var3_Property = CxvPropertyDeclaration.Register("MMFluid_Setup3_var3", typeof (MMFluid_Setup3_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.ColInput, DataPath = "@main.Input.VOID_FRAC" });
+            // ItemType below names the template only through typeof, which does not run its static
+            // constructor, so run it explicitly. This does nothing if it has already run.
+            RuntimeHelpers.RunClassConstructor(typeof (grdIntNodes_GridData_ItemTemplate).TypeHandle);
             // The row count follows QUADRATURE's children. With 4 of them the grid has 4 rows, and
             // the template's '@y' receives each row's index y.
             grdIntNodes_GridData_Property = CxvPropertyDeclaration.Register("grdIntNodes_GridData", typeof (MMFluid_Setup3_ViewModel), new CxvVectorProperty { ItemType = typeof (grdIntNodes_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.QUADRATURE", UseChildId = true, Name = "y" } });
